The injected-engine tests cannot tell whether the service passes on the handle it got from initialisation. The recording engine drops the handle from everything it records, so a service sending a wrong or fixed handle still passes them, although forwarding the right handle is what these tests are meant to check. Calls to the typed metric variants also vanish without a trace, and the zero-handle test tries only some of the calls. The tests should fail when a call carries the wrong handle, goes to an unexpected metric entry point, or slips through before a usable initialisation.

The header comment promises two things about the service: each call goes to the native engine with the handle returned by initialisation, and only once that handle is non-zero. The tests that inject a recording engine are the natural place to hold the service to both, because there the test chooses the handle. As they stand, they do not really hold it to the first, and they hold it to the second only in part.

The cause sits in the recorder. Every tracking and setter method takes the handle as its parameter h, and none of them uses it. The session method adds "Session " plus the session id, the track method adds the id and reference, and the metric method adds the id, reference and JSON. Whatever handle arrives, the recorded string is the same, so no assertion on Calls can ever notice a wrong one.

A small example makes it concrete. Suppose initialisation returns 42 and the service then forwards the session id "s" with 1 instead. Under the present lines the recorder stores "Session s", exactly what it stores for a correct call. With the handle in the string, the faulty call gives "Session 1 s" and the correct one gives "Session 42 s", and a comparison with the expected list separates them.

The second blind spot is the three typed metric variants. They are expression-bodied methods returning 0 and leave nothing in Calls. If the service sent a string, bool or number metric through one of them before the general metric method, the list would look perfectly healthy. A recorder that silently swallows a call defeats the purpose of comparing whole lists, so I want those three to record as well, each under a distinct name.

Finalize is different, and I leave it alone on purpose. I do not know from here when the service calls it; that could be at disposal or when the garbage collector gets round to it. If it were the latter, recording it would add an entry at an unpredictable moment and make the list comparisons flaky. The summary comment says today that Finalize and the typed variants do nothing, so it has to be reworded to say that only Finalize goes unrecorded.

The gating test has a narrower problem. Before initialisation it tries the session id and a feature track, and after the zero handle it tries only the attributes. The identity token and the metric track are never tried at all, and no call is tried on both sides. A missing guard on the identity token setter, for instance, would go unnoticed, and so would an attributes setter that forwards before initialisation.

I could write out all five calls twice in that test, but the new handle test needs the very same sequence, so one small static helper that sends one of each is the better shape. The gating test runs it before and after Initialize and still expects the list to hold nothing but "Initialize". The existing assertion that Track returns null beforehand stays as it is, so no check is lost.

The helper has to cope with both states of the service. Track gives null while there is no usable handle and a task once there is one, so it waits with a null-conditional call. That does not hide a failure in the positive case: if Track wrongly gave null after a good initialisation, its entry would probably be missing from the list and the comparison would fail. Waiting also matters after a zero handle, because a task that wrongly forwards something finishes before the list is compared.

For the positive case I want one test that sets the handle to 42, initialises, sends one of each and compares the complete list. Here 42 is deliberately different from the 7 that the recorder hands out when a test sets nothing, so a handle fixed to that value cannot pass. The expected entries run from "Session 42 s" to the metric line for G with its JSON. Comparing the whole list rather than single positions also pins down the order and rules out extra calls, including any through the typed variants.

One more handle mistake deserves its own test: keeping the handle somewhere shared between service objects. With a single service that looks fine. So I initialise two services, one engine giving 11 and the other 12, before either sends a session id. If the handle were shared, the first engine would record "Session 12 s"; the expectation is "Session 11 s" there and "Session 12 s" in the second list. Initialising both first is essential, since strictly alternating use could mask the fault.

An alternative is to have the recorder itself compare h with Handle and throw on a mismatch. I decide against it because Track returns a task, so the exception would probably surface wrapped, or be caught by the service's own error handling, and the test could still go green. Another option is a separate list of handles beside Calls, but then each test must line up two lists. Putting the handle into the recorded string keeps one list and gives a readable failure message.

Changing the recorded format affects the one existing assertion that spells out a metric entry. The JSON test expects "Metric F r" followed by the JSON, and that becomes "Metric 7 F r" with the same JSON after it. The index stays at 1, because initialisation is still recorded as plain "Initialize"; it receives no handle, so there is none to show. The assertion becomes stricter in passing, as it now checks the handle too.

Nothing outside the tests is affected, since the recorder is a private nested class. I expect the service to satisfy the stronger checks, as the header describes exactly this behaviour, but that still has to be confirmed by running them. Should one fail, the recorded string names the call and the handle it arrived with, which is enough to tell a missing guard from a wrong handle. The header comment should also mention the forwarded handle among the things the injected engine is there to check.

@@ -2,8 +2,8 @@
  * Checks that the service forwards each call to the native engine with the handle returned by
  * initialisation, and only once that handle is non-zero. The first test goes through the factory,
  * reading back a call log from the file named by HUBBLE_LOG_FILE, one tab-separated line per call.
- * The remaining tests inject a recording engine to check gating, metric JSON and the wrapping of
- * initialisation errors.
+ * The remaining tests inject a recording engine, which notes the handle each call arrives with, to
+ * check gating, the forwarded handle, metric JSON and the wrapping of initialisation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,54 @@
             var engine = new RecordingEngine { Handle = 0 };
             var service = new HubbleService(engine, Config);
 
-            service.SetSessionId("s");
+            SendOneOfEach(service);
             // Before a usable initialisation, Track returns null rather than a task.
             Assert.Null(service.Track(new TrackableFeature("F", "r")));
             service.Initialize();
-            service.SetAttributes(new Attributes(new Metric("a", "b")));
+            // The same calls are tried again, as the zero handle must hold back every one of them.
+            SendOneOfEach(service);
 
             Assert.Equal(new[] { "Initialize" }, engine.Calls);
+        }
+
+        [Fact]
+        public void Every_call_carries_the_handle_from_Initialize()
+        {
+            // The handle differs from the recorder's default, so a fixed value cannot pass.
+            var engine = new RecordingEngine { Handle = 42 };
+            var service = new HubbleService(engine, Config);
+
+            service.Initialize();
+            SendOneOfEach(service);
+
+            Assert.Equal(new[]
+            {
+                "Initialize",
+                "Session 42 s",
+                "Identity 42 t",
+                "Attributes 42 {\"a\":\"b\"}",
+                "Track 42 F r",
+                "Metric 42 G q {\"eventData\":[{\"metricId\":\"n\",\"metricValue\":3}]}",
+            }, engine.Calls);
+        }
+
+        [Fact]
+        public void Services_do_not_share_a_handle()
+        {
+            var first = new RecordingEngine { Handle = 11 };
+            var second = new RecordingEngine { Handle = 12 };
+            var firstService = new HubbleService(first, Config);
+            var secondService = new HubbleService(second, Config);
+
+            // Both are initialised before either sends, so a shared handle would reach the first
+            // engine as 12.
+            firstService.Initialize();
+            secondService.Initialize();
+            firstService.SetSessionId("s");
+            secondService.SetSessionId("s");
+
+            Assert.Equal(new[] { "Initialize", "Session 11 s" }, first.Calls);
+            Assert.Equal(new[] { "Initialize", "Session 12 s" }, second.Calls);
         }
 
         [Fact]
@@ -81,7 +122,7 @@
             service.Track(new Trackable("F", "r", new Metric("on", true), new Metric("none", null))).Wait();
 
             // Calls[0] holds the initialisation, so the metric call sits at index 1.
-            Assert.Equal("Metric F r {\"eventData\":[{\"metricId\":\"on\",\"metricValue\":true},{\"metricId\":\"none\"}]}", engine.Calls[1]);
+            Assert.Equal("Metric 7 F r {\"eventData\":[{\"metricId\":\"on\",\"metricValue\":true},{\"metricId\":\"none\"}]}", engine.Calls[1]);
         }
 
         [Fact]
@@ -97,9 +138,23 @@
         private static readonly IHubbleConfiguration Config = new HubbleConfiguration("a", "k", "e", "b", "d", "c");
 
         /// <summary>
-        /// Records the calls the tests inspect as short strings and returns Handle from
-        /// initialisation, throwing DllNotFoundException there when Fail is set. Finalize and the
-        /// typed metric variants do nothing and return 0.
+        /// Makes each kind of call once, in a fixed order. Track may return null while the service
+        /// has no usable handle, so only a real task is waited on.
+        /// </summary>
+        private static void SendOneOfEach(HubbleService service)
+        {
+            service.SetSessionId("s");
+            service.SetIdentityToken("t");
+            service.SetAttributes(new Attributes(new Metric("a", "b")));
+            service.Track(new TrackableFeature("F", "r"))?.Wait();
+            service.Track(new Trackable("G", "q", new Metric("n", 3)))?.Wait();
+        }
+
+        /// <summary>
+        /// Records calls as short strings, each naming the call, the handle it arrived with and its
+        /// arguments. Initialisation is recorded by name alone and returns Handle, or throws
+        /// DllNotFoundException when Fail is set. Finalize is not recorded, as the tests do not
+        /// control when it is called; it just returns 0.
         /// </summary>
         private class RecordingEngine : IHubbleCoreWrapper
         {
@@ -115,14 +170,14 @@
             }
 
             public uint HubbleFinalizeW(uint h) => 0;
-            public uint HubbleTrackW(uint h, string id, string r) { Calls.Add($"Track {id} {r}"); return 0; }
-            public uint HubbleTrackMetricW(uint h, string id, string r, string data) { Calls.Add($"Metric {id} {r} {data}"); return 0; }
-            public uint HubbleTrackStrMetricW(uint h, string id, string r, string n, string v, string data) => 0;
-            public uint HubbleTrackBoolMetricW(uint h, string id, string r, string n, int v, string data) => 0;
-            public uint HubbleTrackNumMetricW(uint h, string id, string r, string n, double v, string data) => 0;
-            public uint HubbleSetCustomAttributesW(uint h, string a) { Calls.Add("Attributes " + a); return 0; }
-            public uint HubbleSetSessionIdW(uint h, string s) { Calls.Add("Session " + s); return 0; }
-            public uint HubbleSetIdentityTokenW(uint h, string t) { Calls.Add("Identity " + t); return 0; }
+            public uint HubbleTrackW(uint h, string id, string r) { Calls.Add($"Track {h} {id} {r}"); return 0; }
+            public uint HubbleTrackMetricW(uint h, string id, string r, string data) { Calls.Add($"Metric {h} {id} {r} {data}"); return 0; }
+            public uint HubbleTrackStrMetricW(uint h, string id, string r, string n, string v, string data) { Calls.Add($"StrMetric {h} {id} {r} {n} {v} {data}"); return 0; }
+            public uint HubbleTrackBoolMetricW(uint h, string id, string r, string n, int v, string data) { Calls.Add($"BoolMetric {h} {id} {r} {n} {v} {data}"); return 0; }
+            public uint HubbleTrackNumMetricW(uint h, string id, string r, string n, double v, string data) { Calls.Add($"NumMetric {h} {id} {r} {n} {v} {data}"); return 0; }
+            public uint HubbleSetCustomAttributesW(uint h, string a) { Calls.Add($"Attributes {h} {a}"); return 0; }
+            public uint HubbleSetSessionIdW(uint h, string s) { Calls.Add($"Session {h} {s}"); return 0; }
+            public uint HubbleSetIdentityTokenW(uint h, string t) { Calls.Add($"Identity {h} {t}"); return 0; }
         }
     }
 }
